Disposing the event provider while OnFocus2 or OnBlur2 handlers are still subscribed leaves their sinks connected to the control, so it can keep calling them and the connection point stays held. Dispose should disconnect every remaining sink, let go of the connection point, and not throw if a disconnect fails.

Dispose looks up Finalize by reflection, invokes it, and then suppresses finalization. As far as I can tell the class declares no finalizer, so the lookup lands on the empty one inherited from Object. Nothing in Dispose calls Unadvise or releases the connection point. This matters because the ComEventInterface attribute names this class as the provider for the control's events, so user code probably never holds it directly and cannot clean up on its behalf.

I put the cleanup directly in Dispose. Adding a finalizer for the reflective call to find would keep the indirection, and it would also run COM calls on the finalizer thread, where the helper list and the connection point may already have been finalized. The header comment says both events share one list of helpers, each with its cookie, so a single pass over that list covers OnFocus2 and OnBlur2 alike. I take the lock on this, which I expect matches the add and remove methods, so a concurrent subscription cannot change the list during the walk.

Take two helpers with cookies 1 and 2. Today Dispose makes the reflective call and both stay advised. With the change, Unadvise runs for 1 and then 2, the connection point is released and both fields become null. If Unadvise fails for 1, perhaps because the server has gone away, the exception is swallowed and 2 is still disconnected. I catch broadly because failing HRESULTs can surface as several exception types, and cleanup should not start throwing at whoever disposes the provider. When nothing was ever subscribed, the connection point is null and the block is skipped.

Nulling both fields makes a second Dispose harmless. It is also the state the remove methods should leave after the last helper, though that is worth checking. A test with a fake connection point should pin down one Unadvise per cookie across both events, continuation after a failing cookie, and no further calls on a second Dispose. The header comment needs to mention Dispose as well.

@@ -3,7 +3,8 @@
  * stores the container, and the first add call runs Init to find the connection point. Each add
  * registers a new sink helper through Advise and keeps it, with its cookie and delegate, in one
  * list shared by both events. Each remove unadvises the first helper holding an equal delegate and
- * releases the connection point once the last helper is gone.
+ * releases the connection point once the last helper is gone. Dispose unadvises every helper that
+ * is left and releases the connection point.
  */
 using System;
 using System.Collections;
@@ -167,8 +168,26 @@
   }
 	public void Dispose()
 	{
-		// Invokes Finalize through reflection, then tells the garbage collector not to call it.
-		this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+		lock (this)
+		{
+			if (this.m_ConnectionPoint != null)
+			{
+				foreach (_IAxInputControlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (System.Exception)
+					{
+						// One failed disconnect must not keep the other helpers connected.
+					}
+				}
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
 		System.GC.SuppressFinalize(this);
 	}
 }
